Code outside the framework assembly can look up a service message only if it already holds that message's transport id. Tools and tests need to list everything a service registers, in a predictable order, with the framework's built-in core messages left out unless requested.

The messages class keeps its registrations in Info, which is internal, so only the framework assembly can walk through it. The public way in is GetMessageInfo, which takes an enum value and returns the matching entry or null. That suits dispatching, where the id is known, but not a documentation tool or a contract test in another assembly that wants to ask what a service offers. Such code has to carry its own list of ids and keep it in step by hand.

I could make Info public, but that would hand out the live dictionary, and callers could then add or remove registrations. A separate method that builds a fresh list keeps registration where it is. The ServiceMessageInfo objects in that list are still the registered ones, just as they are with GetMessageInfo, so only the list itself is a copy.

The base class's own entries would be noise for most callers, so they are left out by default and an optional argument brings them in. I tell them apart by the type of TransportId, which is CoreTransportIds for those entries. HideInGeneratedClients would be the wrong test, because a service can hide one of its own messages and a full listing should still show it. I sort by the integer value of the id because a dictionary promises no enumeration order, and a tool that writes the list out needs stable results.

Take a service that registers ids 5 and then 2 from its own enum. Today GetMessageInfo finds either one if asked, but nothing public reveals that the pair exists. With the new method the default call returns the entries for 2 and 5 in that order, and passing true adds the core entries at their sorted positions. A service with no messages of its own gives an empty list, not null. A test should pin down the order, the default exclusion, the presence of a hidden service message, and that clearing the returned list leaves GetMessageInfo working. Existing callers are unaffected, since the lookup itself stays as it is.

@@ -47,7 +47,8 @@
     public abstract class AhsokaMessagesBase : IHasParameters, IHasEvents
     {
         /// <summary>
-        /// The registered message information keyed by transport id
+        /// The registered message information keyed by transport id, including the core messages.
+        /// Code outside this assembly lists the messages with <see cref="GetRegisteredMessages"/>.
         /// </summary>
         internal Dictionary<int, ServiceMessageInfo> Info => info;
 
@@ -127,6 +128,25 @@
             Info.TryGetValue(transportType.EnumToInt(), out ServiceMessageInfo value);
             return value;
         }
+        /// <summary>
+        /// Lists the registered messages, ordered by the integer value of their transport id
+        /// </summary>
+        /// <param name="includeCoreMessages">If true the core messages registered by this base class are listed as well</param>
+        /// <returns>A new list holding the message info details</returns>
+        public List<ServiceMessageInfo> GetRegisteredMessages(bool includeCoreMessages = false)
+        {
+            var messages = new List<ServiceMessageInfo>();
+
+            foreach (var message in Info.Values)
+            {
+                // Service messages hidden from generated clients are still listed; only core ids are filtered.
+                if (includeCoreMessages || !(message.TransportId is CoreTransportIds))
+                    messages.Add(message);
+            }
+
+            messages.Sort((left, right) => left.TransportId.EnumToInt().CompareTo(right.TransportId.EnumToInt()));
+            return messages;
+        }
 
         #region Service Parameters/Events, Client Resources and Interop
         /// <summary>
